A bookmark's bold and italic settings can only be read or changed together through DisplayStyle, so a caller who wants to add bold must work out the combined value first. DisplayStyle also reports Normal whenever the stored /F value is above 3, even if that value has the bold or italic bit set, and it returns a negative value as it is. Callers should be able to read and switch Bold and Italic separately, each leaving the other alone. DisplayStyle should report the style from the bold and italic bits whatever other bits are stored, so that styled bookmarks from other producers are read correctly.

The /F entry of a bookmark is a set of bits: in the PDF format the value 1 means italic and 2 means bold, so 3 is both. The DisplayStyle getter treats it as a plain number instead. Anything above 3 becomes 0, and anything else is cast to PDFBookmarkDisplayStyle as it stands, including a negative number. That is fine while only 0 to 3 are stored, but it loses information as soon as a producer sets one more bit.

Take /F equal to 6. The bold bit is set along with a bit that has no style meaning. Under the present lines 6 is greater than 3, so the getter returns 0 and the bookmark looks Normal. With a mask of 3 applied, 6 gives 2, which is bold. A value of 4 gives 0 both before and after, because neither style bit is set. A value of -2 is cast straight to the enum today; masked, it becomes 2, so the getter can no longer hand out a number outside 0 to 3.

The wrong reading also leaks into the setter, because it writes only when the new value differs from what the getter reports. With /F at 6, assigning the value 0 today compares 0 with 0 and writes nothing, so the bold bit stays in the dictionary although the caller asked for a plain title. Once the getter returns 2, the same assignment writes 0. The reverse also holds: assigning 2 to that bookmark today writes 2, while afterwards nothing is written, since the style is already bold, and 6 stays stored. I accept that, because the visible style is the same and an unchanged style should not touch the entry.

For the separate settings I add Italic and Bold as boolean properties built on DisplayStyle. Each getter tests one bit of the current style, and each setter turns that bit on or off and assigns the combined result back. If the style is 1 and Bold is set to true, the setter computes 3 and stores it; if Italic is then set to false, it stores 2. Today a caller has to do that arithmetic, or switch over every combination, in their own code.

I considered having the new properties read and write /F directly. That would repeat the rule about when the entry is written and would give two places that could disagree about stray bits. Going through DisplayStyle means that setting Bold to false on a bookmark with no /F entry computes 0, finds no difference and adds nothing. It also means that extra bits are dropped when the style really changes: with /F at 6, setting Italic to true stores 3. The present setter already replaces the whole entry in such a case, so I keep that and do not start preserving bits with no known meaning.

The two bit values and their combination become named constants, since the getter, the setter's range check and both properties depend on them. The range check keeps its meaning: the combined mask is 3, so a value passed in that is below 0 or above 3 still ends up as 0. I use the mask there only so that the limit and the getter cannot drift apart.

Existing callers should not notice much. PDFBookmarkCollection creates a fresh PDFBookmark and assigns DisplayStyle to it, and for the values 0 to 3 both the comparison and the stored number are what they are now. The members of PDFBookmarkDisplayStyle probably follow the same numbering, as the setter writes the enum's number straight to /F, but I still have to check that its italic member is 1 and its bold member is 2.

Tests should pin the getter for stored values 0 to 3, then 4, 6 and -2. They should check that assigning 0 over a stored 6 leaves 0 in /F. For the new properties, they should switch each one on and off while the other is set and confirm that the other survives, and confirm that setting either to false on a new bookmark creates no /F entry.

@@ -20,6 +20,11 @@
         PDFBookmark _parent;
         PDFBookmarkCollection _bookmarks;
         PDFAction _action;
+
+        // Bits of the /F entry that hold the display style.
+        const int ItalicFlag = 1;
+        const int BoldFlag = 2;
+        const int StyleMask = ItalicFlag | BoldFlag;
 
         /// <summary>
         /// This is a default constructor for the PDFBookmark object.
@@ -204,11 +209,9 @@
             get
             {
                 int style = rawBookmark.Dictionary.GetInt("/F", 0);
-                // Values above 3 read back as Normal. A negative stored value is passed to the
-                // enum as it is.
-                if (style > 3)
-                    style = 0; // Normal
-                return (PDFBookmarkDisplayStyle)style;
+                // Only the italic and bold bits make up the style; any other stored bits are
+                // ignored, so 6 reads back as bold.
+                return (PDFBookmarkDisplayStyle)(style & StyleMask);
             }
             set
             {
@@ -217,11 +220,31 @@
                 if (value != this.DisplayStyle)
                 {
                     int flags = (int)value;
-                    if (flags < 0 || flags > 3)
+                    if (flags < 0 || flags > StyleMask)
                         flags = 0; // Normal
                     rawBookmark.Dictionary.SetInteger("/F", flags);
                 }
             }
+        }
+
+        /// <summary>
+        /// This property gets and sets whether the bookmark title is displayed in italic.
+        /// Setting it does not change the Bold property.
+        /// </summary>
+        public bool Italic
+        {
+            get { return HasStyleFlag(ItalicFlag); }
+            set { SetStyleFlag(ItalicFlag, value); }
+        }
+
+        /// <summary>
+        /// This property gets and sets whether the bookmark title is displayed in bold.
+        /// Setting it does not change the Italic property.
+        /// </summary>
+        public bool Bold
+        {
+            get { return HasStyleFlag(BoldFlag); }
+            set { SetStyleFlag(BoldFlag, value); }
         }
 
         /// <summary>
@@ -294,5 +317,17 @@
         {
             return _bookmarks.CountExpandedItems();
         }
+
+        bool HasStyleFlag(int flag)
+        {
+            return ((int)DisplayStyle & flag) != 0;
+        }
+
+        void SetStyleFlag(int flag, bool on)
+        {
+            // DisplayStyle writes /F only when the resulting style differs.
+            int style = (int)DisplayStyle;
+            DisplayStyle = (PDFBookmarkDisplayStyle)(on ? style | flag : style & ~flag);
+        }
     }
 }
